When the ship starts its completion move, it stops rocking and stays stuck at whatever tilt it had at that moment. The completion clip then plays at that same random lean. The ship should ease back to level as it travels and be upright once it reaches the completion height, so that the finale looks the same every time. The move itself and the completion callback should stay as they are.

In `setCompletionState` the controller leaves `VISIBLE` by calling `changeState(State.idle)`. That is right for the position, because `updateIdlePos` would otherwise overwrite the tweened value on every update, as the comment there says. It also means nothing touches `_rotation` any more. The angle from the last idle update stays in force for the whole trip and then for the completion clip, which is played to its end. The lean the player sees depends only on the moment the level happens to end.

I want the tilt to follow the trip the ship is already making. The state loop suits this: a third state, `COMPLETING`, leaves the position alone and only scales the angle. When completion starts I record the signed distance to `LocContext.completionShipY` and the current angle. Each update then multiplies that angle by the share of the distance still left. Setting the angle to zero when the clip is swapped would be shorter, but the ship would visibly snap. A fixed damping factor per update would depend on the frame rate and could finish before or after the move. A second tween on the rotation would need a tweenable angle property that I have not confirmed exists, and it would be one more thing to clean up on disposal.

Take a ship at y 300 leaning 0.02, with a completion height of 100. Today the angle is 0.02 at every point and still 0.02 while the clip plays. With the new state the recorded distance is -200. At y 200 the remaining share is 0.5 and the angle is 0.01, and at y 100 both are 0. Back easing also leaves the direct path: at y 320 the raw share is 1.1 and at y 80 it is -0.1. I clamp it to between 0 and 1, so the lean never grows past its starting value and never flips to the other side during the overshoot.

If the ship already sits at the completion height, the distance is zero and there is nothing to divide by, so the share is taken as 0 and the ship goes level on the next update. If completion is requested again midway, the distance and angle are recorded afresh from where the ship is, so the tilt carries on without a jump. I enter the state by assigning `state` directly. The component therefore keeps receiving updates where it probably received none in idle, but the work is one division and one multiplication. I rely on `_position` being the object the tween moves, which still deserves a check in a running level.

A test should pin down the angle at the start, halfway, during the overshoot and at the end, plus the zero-distance case. It should also confirm that the tweened Y is not disturbed in `COMPLETING` and that the completion action still fires after the clip ends.

@@ -33,6 +33,7 @@
 
 		private const int HIDDEN = 0;
 		private const int VISIBLE = 1;
+		private const int COMPLETING = 2;
 
 		private static readonly Vector2 SHIP_OFFSET = new Vector2(5, -20);
 
@@ -54,6 +55,13 @@
 		/// </summary>
 		private bool _isVisible;
 		private System.Action _shipCompleteAction;
+
+		/// <summary>
+		/// Signed distance to the completion height and the tilt at the moment completion starts.
+		/// updateCompletionTilt derives the current tilt from them.
+		/// </summary>
+		private double _completionDistance;
+		private double _completionTilt;
 
         //***
         //      Constructor
@@ -95,6 +103,10 @@
 
                 case VISIBLE:
                     updateIdlePos();
+                    return State.repeat;
+
+                case COMPLETING:
+                    updateCompletionTilt();
                     return State.repeat;
             }
             return State.repeat;
@@ -197,9 +209,28 @@
                 _ship.scaleXY = SHIP_SCALE;
                 _ship.onPlayComplete(_ => { _shipCompleteAction.dispatch(); }).playToEnd();
             });
+            _completionDistance = LocContext.completionShipY - _position.y;
+            _completionTilt = _rotation.angle;
             // Leaving the VISIBLE state stops updateIdlePos from overwriting the tweened position
-            // every update.
-            changeState(State.idle);
+            // every update; COMPLETING only levels the tilt.
+            state = COMPLETING;
+        }
+
+        //***
+        //      updateCompletionTilt()
+        //***
+
+        private void updateCompletionTilt()
+        {
+            double remaining = 0;
+            if (_completionDistance != 0)
+            {
+                // Back easing first pulls away from the completion height and later overshoots it,
+                // so the remaining share of the way is kept between 0 and 1.
+                remaining = (LocContext.completionShipY - _position.y) / _completionDistance;
+                remaining = System.Math.Max(0, System.Math.Min(1, remaining));
+            }
+            _rotation.angle = _completionTilt * remaining;
         }
 
         //***
